The odd-story check on the step definitions only looks at the Given attribute, so a printer that wrongly gave the lone quote a parameter, or dropped the When and Then methods, would still pass. The feature printer is never tried on such a story either.

The second test builds a story titled "Bob's e-book" whose Given step holds an unpaired quote, "a 12\" screen". It then checks two things with Contains: the class name, and that the attribute text reads a 12"" screen. The comment above that second check says the lone quote is not taken as a value. Nothing enforces that. If the printer gave the quote a string var1 parameter while leaving the attribute text as is, the attribute check would still match on its prefix. The When and Then of that story are never checked at all. The feature printer has the same gap: it is only run on the tidy OrderABook story and its numeric id 42.

My plan is to tighten the existing Contains checks rather than compare the whole odd output with Assert.Equal. Each step's check will cover the attribute, the method signature and the shared body constant. The class name is already pinned separately, so matching per method keeps these checks about the quote and the numbering and nothing else. Each check ends with body, which starts with "\n{". A parameter list like "(string var1)" can then no longer slip through after "TestCase_1_Given_1(".

Today the odd story gives "[Given(@\"a 12\"\" screen\")]" and the assertion ignores whatever follows. With the sharper check, that attribute must be followed by "\npublic void TestCase_1_Given_1()" and the body. The When and Then must come out as TestCase_1_When_2() and TestCase_1_Then_3(). The counter starts at 1 for a fresh printer, just as it does for OrderABook. I also check that the file name follows id 7: "SpecFlow_7.cs".

For the feature side, I build the same odd story in the first test. I expect its whole text in the format the first assertion already fixes: the title with its apostrophe, the description, then the scenario with the quote written as is, and a trailing blank line. The feature printer probably copies step text verbatim, as it does for "Bob" and "2". I also expect "SpecFlow_7.feature" as the file name. The comment on the Given check is updated so it also states that no argument is taken.

@@ -33,6 +33,16 @@
                          "Then he is refused\n\n", text);
             // The file name is built from the story Id, here 42.
             Assert.Equal("SpecFlow_42.feature", new FeatureFile(us).FileName);
+
+            // Punctuation in the title and a lone quote in a step are written to the feature as
+            // they stand.
+            var odd = UserStory.Builder.Id(7).Title("Bob's e-book").Description("A reader reads")
+                .AddTestCase(TestCaseParser.Create("Big screen", "Given a 12\" screen\nWhen he reads\nThen he is glad"))
+                .Build();
+            var oddText = new FeaturePrinter(odd).Display().Replace("\r\n", "\n");
+            Assert.Equal("Feature: Bob's e-book\nA reader reads\n\n" +
+                         "Scenario: Big screen\nGiven a 12\" screen\nWhen he reads\nThen he is glad\n\n", oddText);
+            Assert.Equal("SpecFlow_7.feature", new FeatureFile(odd).FileName);
         }
 
         [Fact]
@@ -66,9 +76,12 @@
             // The apostrophe, space and hyphen of the title each become an underscore in the class
             // name.
             Assert.Contains("public class Bob_s_e_book\n", oddText);
-            // An unpaired quote is not taken as a value; it is doubled so the verbatim attribute
-            // string still closes.
-            Assert.Contains("[Given(@\"a 12\"\" screen\")]", oddText);
+            // An unpaired quote is not taken as a value, so the method takes no argument; it is
+            // doubled so the verbatim attribute string still closes.
+            Assert.Contains("[Given(@\"a 12\"\" screen\")]\npublic void TestCase_1_Given_1()" + body, oddText);
+            Assert.Contains("[When(@\"he reads\")]\npublic void TestCase_1_When_2()" + body, oddText);
+            Assert.Contains("[Then(@\"he is glad\")]\npublic void TestCase_1_Then_3()" + body, oddText);
+            Assert.Equal("SpecFlow_7.cs", new StepDefinitionFile(odd).FileName);
         }
     }
 }
